The Event Hub action service can only send one message per call. Anyone who wants to replay or test a short sequence of events has to write their own loop, repeat the namespace, hub, subscription and resource group each time, and decide what happens when a send fails halfway. Please let callers send several messages to one Event Hub in a single operation. Messages should go out in the given order, each with its own optional partition key and properties, plus an optional partition key for the whole batch. Callers must see each result as it happens and be able to stop early. Single sends and the existing implementation must keep working unchanged.

The contract has exactly one way to put data on an Event Hub: SendMessageAsync, which takes one string message, an optional partitionKey and an optional properties dictionary, and returns one EventHubSendResult. That suits a form that posts a single message. It is awkward for a sequence, because every caller has to write the loop and pass the same namespaceName, eventHubName, subscriptionId and resourceGroupName on each turn. The interface summary says that controllers resolve the ResourceId into these parameters before they call, so a batch on one hub should need that step only once.

The looping is not the hard part; the failure behaviour is. If the third of five sends throws, two messages are already on the hub and cannot be taken back. A method that returns a Task with a list of results would lose the first two results along with the exception, and the caller could not tell where to resume. I therefore want an IAsyncEnumerable of EventHubSendResult. Each result reaches the caller before the next send begins, so the caller still holds two results when the third send throws.

The same shape solves early stopping. I don't know from this contract how EventHubSendResult expresses a failed send that does not throw, so I should not build a rule about it into the batch. With an async stream the caller inspects each result and breaks out of its await foreach if it does not like what it sees. The iterator only advances when the next item is requested, so breaking after the second result means the third message is never sent.

EventHubActionService implements this interface, so a new abstract member would stop it compiling until it gained a body. I give SendMessagesAsync a default body in the interface instead, written entirely in terms of SendMessageAsync. The class then needs no change, and ActionsController already holds its service as IEventHubActionService, which is the type a default member has to be called through. The implementation can still supply its own version later, for instance one that uses a native batch, provided it keeps the documented order and result behaviour.

Each message needs its own text, key and properties, and parallel lists for these would be easy to misalign. A small record, EventHubOutgoingMessage, keeps them together, with PartitionKey and Properties optional just as they are on the single send. The batch also takes a partitionKey of its own, because sending a whole sequence to one partition is the usual way to keep its order on the reading side. A message's own key takes precedence, and the batch key is used only when the message has null. I leave properties per message only: a shared set would need merge rules that nothing here asks for yet.

Take two messages, Body "a" with no key and Body "b" with PartitionKey "k2", and a batch key of "k1". Today the caller has to make two separate SendMessageAsync calls and work out by itself that "a" goes with "k1" and "b" with "k2". With the new method, one enumeration makes those same two calls in that order, with "a" and "k1" first and "b" and "k2" second, and yields two results. An empty sequence of messages makes no call and yields nothing.

Sends must be sequential. Starting them all and awaiting them with Task.WhenAll would probably be faster, but it would give up the order, and the order is the reason to send a sequence at all. Cancellation needs some care too. The token is passed to every SendMessageAsync call, and I also check it before each one, so a cancelled batch starts no further message even if a send ignores the token. The parameter carries EnumeratorCancellation so that a token given through WithCancellation is honoured as well, and that attribute needs the System.Runtime.CompilerServices import.

Async iterators have one trap that belongs in the documentation: calling the method sends nothing by itself. The work starts when the sequence is enumerated, and enumerating it a second time sends the messages again. I state both in the remarks, together with the fact that an exception ends the sequence. The summary of SendMessageAsync should point to the new method, while its signature stays as it is, so present callers are unaffected.

A test can use a small hand-written fake that implements the abstract members and records its SendMessageAsync calls; a mocking library might replace the default body unless told otherwise. It should pin down the call order, the key fallback with the "k1" and "k2" case, and that each message's properties are passed through. It should also check that a throw on the third message leaves two results delivered and the fourth unsent, that breaking early stops further sends, and that a token cancelled between items prevents the next call.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Gallerel.Agent.Azure.Models.Actions;
 
 namespace Gallerel.Agent.Azure.Services.Actions;
@@ -5,12 +6,14 @@
 /// <summary>
 /// Service interface for Azure Event Hub action operations with clean typed parameters
 /// following ADR-005 pattern. Controllers resolve ResourceId â†’ individual typed parameters
-/// before calling these methods.
+/// before calling these methods. A batch send targets one Event Hub, so its ResourceId is
+/// resolved once for all messages.
 /// </summary>
 public interface IEventHubActionService
 {
     /// <summary>
-    /// Sends a message to an Event Hub.
+    /// Sends a single message to an Event Hub. Use <see cref="SendMessagesAsync"/> to send
+    /// several messages in order.
     /// </summary>
     Task<EventHubSendResult> SendMessageAsync(
         string namespaceName,
@@ -21,6 +24,41 @@
         string? partitionKey = null,
         Dictionary<string, string>? properties = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Sends several messages to an Event Hub, one after the other in the given order,
+    /// and yields the result of each send before the next one starts.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is sent until the returned sequence is enumerated, and enumerating it again
+    /// sends the messages again. Callers can stop enumerating to leave the remaining messages
+    /// unsent. An exception from a send ends the sequence. The partition key given here applies
+    /// to messages that have none of their own.
+    /// </remarks>
+    async IAsyncEnumerable<EventHubSendResult> SendMessagesAsync(
+        string namespaceName,
+        string eventHubName,
+        string subscriptionId,
+        string resourceGroupName,
+        IEnumerable<EventHubOutgoingMessage> messages,
+        string? partitionKey = null,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var message in messages)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            yield return await SendMessageAsync(
+                namespaceName,
+                eventHubName,
+                subscriptionId,
+                resourceGroupName,
+                message.Body,
+                message.PartitionKey ?? partitionKey,
+                message.Properties,
+                cancellationToken);
+        }
+    }
 
     /// <summary>
     /// Gets detailed information for an Event Hub including monitoring alerts.
@@ -83,3 +121,14 @@
         string consumerGroupName,
         CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// One message of a batch send to an Event Hub.
+/// </summary>
+/// <param name="Body">The message text.</param>
+/// <param name="PartitionKey">Partition key of this message, or null to use the key of the batch.</param>
+/// <param name="Properties">Properties sent with this message only.</param>
+public sealed record EventHubOutgoingMessage(
+    string Body,
+    string? PartitionKey = null,
+    Dictionary<string, string>? Properties = null);
